The tests for the notice window and the customer service window check the tab buttons' highlights after only one switch. A button that stays lit when the user moves on, or fails to light on the way back, goes unnoticed. Going back to the launch notice is never tried. Both tests should fail when any tab switch they make leaves the wrong button marked.

The notice test clicks BtnGengxin and checks two things: which text is visible and which button's "on" child is active, both as 010. It then clicks BtnWeihu and checks only the texts, as 001. The service test has the same hole. It compares the two button colours after the questions tab opens, but after the click on BtnLianxiwomen it checks only that the panels read 10. Each test therefore looks at the highlight for one direction of travel and takes the rest on trust.

A concrete case shows the cost. Suppose the window lights the maintenance button but forgets to put out the update one. After BtnWeihu the texts read 001, the highlights read 011, and the present test passes because it never asks about the highlights there. If the six paths are read together, the same fault gives 001011 where 001001 is wanted, and the test fails at that step. In the service window, a questions button that keeps its 0.8, 0.8, 1 tint after the return to contacts also passes today, since the panels still read 10. Comparing that button with white catches it.

For the notices I put the three texts and the three highlights into one path array, the form the panels check just below already uses. The alternative is to repeat the separate highlight comparison after each click, but that pairing is exactly what was left out for BtnWeihu, and a single string makes it hard to forget half. For the service window I keep the two Image components and the tint in locals, so both directions compare the same objects with the same values and the contact and questions buttons simply swap roles.

The notice test also never clicks BtnShangxian, so the launch tab is only ever left, never entered. I add that step and expect 100100, then check that the launch text still reads "Launch". Its content is already there at that point, so waiting on the text would prove nothing about the switch. I wait on the shown state itself, which holds whether the window switches at once or only after a reply. The existing check that the launch text survives while it is hidden stays where it is, before the return.

I leave the state at opening alone. These lines do not say which button is lit before the first click, and whether the contact button already carries its tint then still has to be checked, so I assert only what follows a click. That returning to a tab marks its button the same way as the first switch is probably right by symmetry, and it is what a user expects. The cases to pin down are every notice tab entered by a click with its own button alone lit, and both service buttons after the switch and after the way back.

@@ -31,15 +31,24 @@
             GameObject w = OpenNotices();
             Text launch = Txt(w, "Gonggao/TxtShangxian"), update = Txt(w, "Gonggao/TxtGengxin"), repair = Txt(w, "Gonggao/TxtWeihu");
             Assert.True(Until(() => launch.text == "Launch"), Log());
+            // The first three paths are the texts and the last three their buttons' highlights, so
+            // 010010 means only the update text is visible, and only its tab button is lit.
+            string[] notices =
+            {
+                "Gonggao/TxtShangxian", "Gonggao/TxtGengxin", "Gonggao/TxtWeihu",
+                "BtnShangxian/on", "BtnGengxin/on", "BtnWeihu/on"
+            };
             Click(w, "BtnGengxin");
             Assert.True(Until(() => update.text == "Update"), Log());
-            // 010 means only the update text is visible, and only its tab button is lit.
-            Assert.Equal("010", Shown(w, "Gonggao/TxtShangxian", "Gonggao/TxtGengxin", "Gonggao/TxtWeihu"));
-            Assert.Equal("010", Shown(w, "BtnShangxian/on", "BtnGengxin/on", "BtnWeihu/on"));
+            Assert.Equal("010010", Shown(w, notices));
             Click(w, "BtnWeihu");
             Assert.True(Until(() => repair.text == "Maintenance"), Log());
-            Assert.Equal("001", Shown(w, "Gonggao/TxtShangxian", "Gonggao/TxtGengxin", "Gonggao/TxtWeihu"));
+            Assert.Equal("001001", Shown(w, notices));
             // Switching tabs hides the launch text but keeps its content.
+            Assert.Equal("Launch", launch.text);
+            // The launch text is already filled, so the way back waits for the switch itself.
+            Click(w, "BtnShangxian");
+            Assert.True(Until(() => Shown(w, notices) == "100100"), Log());
             Assert.Equal("Launch", launch.text);
 
             // The first three paths are panels and the last three their buttons' highlights, so
@@ -188,11 +197,16 @@
             Assert.Equal("01", Shown(w, panels));
             Assert.Equal(k.question, Txt(w, "changjianwenti/TxtQuestion").text);
             // After the switch, the contact button is white and the questions button is tinted
-            // 0.8, 0.8, 1.
-            Assert.Equal(Color.white, w.transform.Find("BtnLianxiwomen").GetComponent<Image>().color);
-            Assert.Equal(new Color(0.8f, 0.8f, 1), w.transform.Find("BtnChangjianwenti").GetComponent<Image>().color);
+            // 0.8, 0.8, 1; the way back swaps the two.
+            Image contacts = w.transform.Find("BtnLianxiwomen").GetComponent<Image>();
+            Image questions = w.transform.Find("BtnChangjianwenti").GetComponent<Image>();
+            Color tint = new Color(0.8f, 0.8f, 1);
+            Assert.Equal(Color.white, contacts.color);
+            Assert.Equal(tint, questions.color);
             Click(w, "BtnLianxiwomen");
             Assert.Equal("10", Shown(w, panels));
+            Assert.Equal(tint, contacts.color);
+            Assert.Equal(Color.white, questions.color);
             Click(w, "BtnClose");
             // The wait needs the service window destroyed and the reception window present.
             Assert.True(Until(() => w == null && Window("UIyishiting") != null), Log());
